FontSettings holds bold, italic and strikethrough twice: as flags in Style and as separate switches. CreateFont reads only Style, so turning Bold on yields a plain font. The fallback for families without a regular face is also skipped as soon as underline or any other flag is set, so those fonts may fail to build.

The switches and Style should always agree, with the last write winning on either side, and the created font should honour them. When a family lacks the requested face, use the nearest one it has and keep underline and strikeout. Fonts whose requested face exists must keep their style.

FontSettings stores the same facts in two places. Bold, Italic and Strikethrough each have a private bool behind them, while Style carries a FontStyle that has flags for exactly those three things. Nothing ties the two together, so an instance can say Bold is true and hold a Style of Regular at the same time.

CreateFont settles that disagreement by ignoring one side. It starts from Style, adds FontStyle.Underline when Underline is not None, and never looks at the three bools; its own summary says so. A switch that can be set, read back as true, and still have no effect on the font being built is a trap for whoever sets it.

The second weakness is in the fallback. It runs only when fontStyle equals FontStyle.Regular exactly, and that test comes after the underline flag has been merged. A family with no regular face is therefore handled for plain text, but the same family with an underline is not, because the value is then Underline rather than Regular. The same goes for Strikeout, and for a Bold request on a family that offers only Italic. In those cases the unsupported style goes straight to the Font constructor, which probably refuses it, since avoiding that refusal is the evident reason the Regular branch exists.

The two problems belong together. Once Bold and Italic really reach CreateFont, more combinations arrive at the family check, and a check that only understands plain Regular would turn some newly honoured switches into failures. I want the switches to count and the resolution to cope with whatever they ask for.

For the switches, the simplest idea is to leave the bools alone and OR them into the style inside CreateFont. I reject that because of what it does to an explicit Style write. Some calling code assigns FontStyle.Regular to Style on a settings object and others call CreateFont right after setting Size; with a plain OR, a leftover Bold of true would override the explicit Regular, which the caller could not undo through Style.

So I make the three properties views of Style instead. Bold reads the Bold flag and writes it, Italic does the same with Italic, and Strikethrough maps to FontStyle.Strikeout. The three bool fields then have no purpose and go away. There is one stored value, the last write wins whichever property it came through, and assigning Regular to Style still means regular.

This has consequences a caller can notice. Assigning Style now changes what the three switches return, and setting a switch changes what Style returns. Setting Bold to false after giving Style the Bold flag clears the flag, where today the font would still come out bold. In an object initializer the order of Style and the switches starts to matter when they contradict each other. Code that sets both from the same source font is unaffected. Any place that writes Style and later relies on an older Bold value still has to be checked, though I expect few if any.

Underline stays a separate property. Its type is FontUnderlineType, which says more than a single flag can, so folding it into Style would lose information. CreateFont keeps merging it in at build time, and an Underline flag that someone put directly into Style still survives when Underline is None, as it does now.

For the fallback, I split the requested style into two parts. Bold and Italic choose a face, and a family either has that face or it does not. Underline and Strikeout are lines drawn over the glyphs, so they should not influence which face is chosen, and they should not be lost when a different face is chosen. I test and replace only the face part, then put the decorations back on.

The order of candidates needs care. For Regular I keep today's sequence: Bold, then Italic, then both together. For Bold I try bold italic first, because it keeps the requested weight, then Regular, then Italic. For Italic the mirror image applies: bold italic, Regular, Bold. For bold italic I try Bold, Italic, then Regular, so that one of the two requested traits is kept if possible. If the family claims none of the four, the requested face is kept, which again matches what happens today for Regular.

Take a settings object named Arial, size 10, with only Bold set to true. Under the present lines Style is still Regular, the family has a regular face, and the result is a regular Arial. Under the new lines the Bold write puts the Bold flag into Style, the family has that face, and the result is a bold Arial. If Style is then assigned Regular, the font is regular in both versions, but Bold now reads false instead of staying true.

Now take a family that has only an italic face, with Style at Regular and an underline type other than None. At present fontStyle becomes Underline, the comparison with Regular fails, and the constructor is asked for an underlined regular face the family lacks. With the change, the face part is Regular and the decoration part is Underline; Regular and Bold are unavailable, Italic is available, and the font is requested as Italic plus Underline. Without the underline, both versions arrive at plain Italic.

A name that is not an installed family still makes the FontFamily constructor throw, and I keep the broad catch around that lookup. The requested style is then passed on untouched, as it is now, and the final Font call decides what to do with the name. The charset branch is not involved: it still uses the overload with a charset only when one is set. The family object is still disposed, even when the method returns from inside the using block.

Tests should pin the agreement first: each switch set to true and to false, read back through Style, and each flag written through Style and read back through the switches, with other flags left undisturbed. Then CreateFont with Bold alone should give a bold font on a common family, and Style reset to Regular should give a regular one. The fallback is harder to test because it depends on installed fonts; a test can look for an installed family without a regular face, skip if there is none, and check that an underlined request succeeds and stays underlined.

@@ -1,8 +1,9 @@
 /*
  * Holds header/footer field data and font settings, and builds a System.Drawing Font from those
  * settings. FontSettings keeps name, size, style flags, underline, color and an optional character
- * set. Duplicate returns an independent copy, and CreateFont merges underline into Style and picks
- * a style the installed family supports.
+ * set; Bold, Italic and Strikethrough are views of the style flags. Duplicate returns an
+ * independent copy, and CreateFont merges underline into Style and picks the nearest face the
+ * installed family has, keeping underline and strikeout.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The only store for the bold, italic and strikeout flags. Assigning it also changes what
+	/// Bold, Italic and Strikethrough return.
+	/// </summary>
 	internal FontStyle Style
 	{
 		get
@@ -128,15 +133,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and writes the Bold flag of Style; the other flags are left as they are.
+	/// </summary>
 	internal bool Bold
 	{
 		get
 		{
-			return bold;
-		}
-		set
-		{
-			bold = value;
+			return HasStyleFlag(FontStyle.Bold);
+		}
+		set
+		{
+			SetStyleFlag(FontStyle.Bold, value);
 		}
 	}
 
@@ -152,27 +160,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and writes the Italic flag of Style; the other flags are left as they are.
+	/// </summary>
 	internal bool Italic
 	{
 		get
 		{
-			return italic;
-		}
-		set
-		{
-			italic = value;
-		}
-	}
-
+			return HasStyleFlag(FontStyle.Italic);
+		}
+		set
+		{
+			SetStyleFlag(FontStyle.Italic, value);
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes the Strikeout flag of Style; the other flags are left as they are.
+	/// </summary>
 	internal bool Strikethrough
 	{
 		get
 		{
-			return strikethrough;
-		}
-		set
-		{
-			strikethrough = value;
+			return HasStyleFlag(FontStyle.Strikeout);
+		}
+		set
+		{
+			SetStyleFlag(FontStyle.Strikeout, value);
 		}
 	}
 
@@ -212,6 +226,23 @@
 		return result;
 	}
 
+	private bool HasStyleFlag(FontStyle flag)
+	{
+		return (style & flag) != FontStyle.Regular;
+	}
+
+	private void SetStyleFlag(FontStyle flag, bool enabled)
+	{
+		if (enabled)
+		{
+			style |= flag;
+		}
+		else
+		{
+			style &= ~flag;
+		}
+	}
+
 	private static float ToSize(double value)
 	{
 		return Convert.ToSingle(value);
@@ -232,40 +263,12 @@
 	}
 
 	/// <summary>
-	/// Only Style and Underline feed the result; the Bold, Italic and Strikethrough properties are
-	/// not read here.
+	/// Style and Underline decide the look; Bold, Italic and Strikethrough count because they are
+	/// flags of Style. A face the family lacks is replaced by the nearest one it has.
 	/// </summary>
 	internal Font CreateFont()
 	{
-		FontStyle fontStyle = Style;
-		if (Underline != FontUnderlineType.None)
-		{
-			fontStyle |= FontStyle.Underline;
-		}
-		try
-		{
-			// The FontFamily constructor throws when Name is not an installed family; the catch
-			// keeps the style computed so far.
-			using (FontFamily family = new FontFamily(Name))
-			if (fontStyle == FontStyle.Regular && !family.IsStyleAvailable(FontStyle.Regular))
-			{
-				if (family.IsStyleAvailable(FontStyle.Bold))
-				{
-					fontStyle = FontStyle.Bold;
-				}
-				else if (family.IsStyleAvailable(FontStyle.Italic))
-				{
-					fontStyle = FontStyle.Italic;
-				}
-				else if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-				{
-					fontStyle = FontStyle.Bold | FontStyle.Italic;
-				}
-			}
-		}
-		catch (Exception)
-		{
-		}
+		FontStyle fontStyle = ResolveStyle(Name, GetRequestedStyle());
 		byte? fontCharSet = CharSet;
 		// The charset overload is used only when a value is set, so the default constructor
 		// decides otherwise.
@@ -275,14 +278,90 @@
 		}
 		return new Font(Name, Size, fontStyle, GraphicsUnit.Point);
 	}
+
+	/// <summary>
+	/// Style plus the Underline flag when an underline type is set. An Underline flag already in
+	/// Style is kept even when Underline is None.
+	/// </summary>
+	private FontStyle GetRequestedStyle()
+	{
+		FontStyle requested = Style;
+		if (Underline != FontUnderlineType.None)
+		{
+			requested |= FontStyle.Underline;
+		}
+		return requested;
+	}
+
+	/// <summary>
+	/// Replaces only the bold/italic part of the style when the family lacks it, e.g. Underline on
+	/// an italic-only family gives Italic | Underline.
+	/// </summary>
+	private static FontStyle ResolveStyle(string familyName, FontStyle requested)
+	{
+		FontStyle face = requested & FaceMask;
+		FontStyle decorations = requested & ~FaceMask;
+		try
+		{
+			// The FontFamily constructor throws when the name is not an installed family; the
+			// catch keeps the requested style.
+			using (FontFamily family = new FontFamily(familyName))
+			{
+				return FindFace(family, face) | decorations;
+			}
+		}
+		catch (Exception)
+		{
+			return requested;
+		}
+	}
+
+	/// <summary>
+	/// Returns the requested face when the family has it or has no face at all, otherwise the first
+	/// fallback that is available.
+	/// </summary>
+	private static FontStyle FindFace(FontFamily family, FontStyle face)
+	{
+		if (family.IsStyleAvailable(face))
+		{
+			return face;
+		}
+		foreach (FontStyle candidate in GetFallbackFaces(face))
+		{
+			if (family.IsStyleAvailable(candidate))
+			{
+				return candidate;
+			}
+		}
+		return face;
+	}
+
+	/// <summary>
+	/// Lists the other three faces, nearest first: a face that keeps a requested trait comes before
+	/// one that drops it.
+	/// </summary>
+	private static FontStyle[] GetFallbackFaces(FontStyle face)
+	{
+		switch (face)
+		{
+		case FontStyle.Bold:
+			return new FontStyle[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Italic };
+		case FontStyle.Italic:
+			return new FontStyle[] { FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Bold };
+		case FontStyle.Bold | FontStyle.Italic:
+			return new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+		default:
+			return new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+		}
+	}
+
+	// The flags that select a face of the family; underline and strikeout are drawn on any face.
+	private const FontStyle FaceMask = FontStyle.Bold | FontStyle.Italic;
 
 	private string name;
 	private FontStyle style;
 	private float size;
 	private byte? charSet;
 	private FontUnderlineType underline;
-	private bool bold;
 	private Color color;
-	private bool italic;
-	private bool strikethrough;
 }
